The ranking board trusts whatever is saved under "RankingScore", and that causes failures. If the saved table has an empty row, showing the ranking throws. If it has more rows than the board, drawing runs past the last row. If it is out of score order, a new score lands above higher ones. The row count and the player's "unplaced" order are also hard-coded to five and six instead of following the board.

Loading should repair a damaged or mis-sized table, keep the same stored format and write the fixed table back. The table should follow the board's row count, capped at the existing maximum. A correct five-row table must behave exactly as it does today.

At launch `Start` reads the stored string and hands it to `Serializer.Deserialize<RankData[]>`. It falls back to `MakeDefaultData` only when the string is empty or fails to parse. Any array that parses is accepted as it is. The rest of the class then assumes the array is exactly the table the board shows. `SortOrder` reads `rRankData[i].score` for every index. `DrawUI` indexes `rankInfo[i]` for every index of `rRankData`. `ShowRankUI` gives the player order 6, on the assumption that the table has five rows. The default table is also built with a literal five.

None of these assumptions is checked. A stored array with a null element crashes `SortOrder` with a null reference as soon as a game ends. A stored array with more rows than there are `RankingInfo` rows makes `DrawUI` index past the end of `rankInfo`. The board is probably wired with five rows, since the default table has five and `DrawUI` draws every one. A table with fewer than five rows draws fewer rows and leaves the rest stale.

An unsorted table breaks placement. `SortOrder` puts the newcomer above the first row with a strictly lower score, so the rows must already be in order. Take stored scores 10,50,40,30,20 and a new 30. Today the 30 lands at index 0 as order 1, above the 50. `MAX_COUNT` already exists and says the table may hold up to ten rows, but nothing honours it.

There is also a recursion hazard. `MakeDefaultData` calls `Start()` to reload what it just wrote. If the written text ever failed to read back as a table, `Start` would delete the key and call `MakeDefaultData` again, with no end. `SortOrder` is recursive too, one call per displaced row. That is harmless at five rows, but it is an awkward way to shift an array down by one.

My plan is to repair at load time. That is the only point where untrusted data enters. After a successful parse, a normalising step drops null elements. It orders the remaining rows by score from high to low, cuts the list to the table size, pads it with empty rows, and renumbers `order` from 1. If any of that changed the table, the repaired table is saved back under the same key. It is still a serialized `RankData[]`, so the stored format stays the same; only its content is corrected.

I considered guarding the null elements and bounds inside `SortOrder` and `DrawUI`. That would scatter checks over every reader and still leave a wrongly ordered table in storage. Repairing once at load makes everything downstream hold to a single invariant.

The sort in the repair step must be stable, and I want it to follow the same rule as live insertion. A row goes after every row whose score is at least as high. Equal scores therefore keep their stored order, matching the "equal scores never displace" rule in `SortOrder`. `Array.Sort` is not stable, and pulling in LINQ for one ordered pass seems heavy. A small insertion pass into a `List<RankData>` does it and uses the existing `System.Collections.Generic` import. The same pass also tells me cheaply whether anything moved, so a table that is already sound is not rewritten on every launch.

The table size becomes a property. It gives one row per assigned `RankingInfo`, capped at `MAX_COUNT`. When `rankInfo` is null or empty it falls back to a new default of five. That fallback matters. If nothing is assigned, for example in a test harness that only runs `Start`, a count of zero would trim a stored table to nothing and save it. Falling back to five keeps today's behaviour in that case.

`MakeDefaultData` builds that many rows directly into `rRankData` and saves them, with no reload through `Start`, which ends the recursion risk. It still fills `regtime`, because `RankingInfo` relies on it to draw the row. `ShowRankUI` uses the table size plus one for an unplaced score. That is still 6 for five rows, so its comment must say so.

`SortOrder` becomes a single pass with the same outcome. It finds the first row with a strictly lower score. If there is one, it moves the rows below it down one slot from the bottom up, so the last row falls out. Each moved row gets `order = index + 1`, and `mydata` goes into the freed slot with `order = pos + 1`. `nChangeCnt` counts each moved row plus the newcomer. For 50,40,30,20,10 and a new 35, today's recursion makes three insertions: 35, then 30, then 20, with the 10 falling out. The new pass moves 20 and 30 and places 35, which is also three. The save condition in `Sort` therefore sees the same count, and the final orders are 1 to 5 in both versions. The one difference is that the dropped 10 is no longer given order 6. That object has left the table and is never drawn, so nobody notices. The method still sets and clears `isSort` around its work, so the `WaitUntil` in `Sort` behaves as before. The save in `Sort` goes through a shared save helper that writes the same key and serializer as before.

`DrawUI` loops to the smaller of the table length and the `rankInfo` length. When `rankInfo` is assigned the two are equal, because the table size comes from it. The minimum just makes the index bound explicit. The file header and the `SortOrder` comment both describe the old five-row, recursive behaviour, so I am rewriting them to describe the new one.

Examples under the new lines: stored 10,50,40,30,20 on a five-row board loads as 50,40,30,20,10 and is saved. A new 30 then lands at index 3 as order 4, below the existing 30 because equal scores do not displace, and the old 10 falls out. A stored 50,null,40 loads as 50,40 and is padded with three zero-score rows with orders 3 to 5, which is also saved. A stored seven-row table keeps its top five. A correct five-row table with orders 1 to 5 changes nothing and is not rewritten.

One corner case: because every parseable table is now repaired, an empty array `[]` no longer yields an empty table. It becomes a full default table and is saved. That is the intended result. The existing callers, `ShowRankUI(score)`, `CloseRankUI`, `PlayRegame` and `OnButton_Yes`, keep their signatures and their behaviour on sound data.

Tests should pin down four things. A stored table with a null element loads and `ShowRankUI` runs without throwing. An unsorted stored table comes back ordered with `order` renumbered. Equal scores keep their stored order. And for a sound five-row table, `ShowRankUI` with a score that places nowhere leaves the stored string untouched and shows order 6.

@@ -1,6 +1,8 @@
 /*
- * Keeps a persistent top-five ranking under the PlayerPrefs key "RankingScore" and shows it after
- * a game. Start loads the stored table or builds a default one. ShowRankUI builds the player's
+ * Keeps a persistent top ranking under the PlayerPrefs key "RankingScore" and shows it after a
+ * game. The table holds one row per assigned RankingInfo row, five when none are assigned and
+ * never more than MAX_COUNT. Start loads the stored table, repairing one that is out of shape,
+ * or builds a default one. ShowRankUI builds the player's
  * record, SortOrder inserts it by score and pushes lower rows down, and the Sort coroutine saves
  * the table if anything moved before DrawUI fills the rows. PlayRegame fades out, clears delivered
  * objects, respawns the cook, resets the time limit and starts play again.
@@ -18,6 +20,20 @@
 
     private const int MAX_COUNT = 10;
 
+    // Row count used when no ranking rows are assigned.
+    private const int DEFAULT_COUNT = 5;
+
+    // Rows kept in the table: one per assigned ranking row, at most MAX_COUNT.
+    private int RankCount
+    {
+        get
+        {
+            if (rankInfo == null || rankInfo.Length == 0)
+                return DEFAULT_COUNT;
+            return Mathf.Min(rankInfo.Length, MAX_COUNT);
+        }
+    }
+
     [SerializeField]
     private RankingInfo[] rankInfo;
 
@@ -46,23 +62,38 @@
     private RankingPopup popup;
 
     void Start()
+    {
+        LoadRanking();
+    }
+
+    // Loads the stored table, or builds a default one when the key is missing or unreadable.
+    // A readable table is repaired to RankCount rows sorted by score and written back if
+    // anything about it had to change.
+    private void LoadRanking()
     {
         string strrankscore = PlayerPrefs.GetString("RankingScore");
         // GetString returns an empty string for a missing key, and that leads to the default
         // table.
         if (strrankscore == null || strrankscore == string.Empty)
+        {
             MakeDefaultData();
-        else
-        {
-            rRankData = Serializer.Deserialize<RankData[]>(strrankscore);
-            // Deserialize returns null when the text fails JSON parsing, so the bad key is removed
-            // and MakeDefaultData writes a fresh table.
-            if (rRankData == null)
-            {
-                PlayerPrefs.DeleteKey("RankingScore");
-                MakeDefaultData();
-            }
-        }
+            return;
+        }
+
+        RankData[] loaded = Serializer.Deserialize<RankData[]>(strrankscore);
+        // Deserialize returns null when the text fails JSON parsing, so the bad key is removed
+        // and MakeDefaultData writes a fresh table.
+        if (loaded == null)
+        {
+            PlayerPrefs.DeleteKey("RankingScore");
+            MakeDefaultData();
+            return;
+        }
+
+        bool isRepaired;
+        rRankData = NormalizeTable(loaded, out isRepaired);
+        if (isRepaired)
+            SaveRanking();
     }
 
     void OnDisable()
@@ -73,23 +104,80 @@
     //디폴트 랭킹 생성
     private void MakeDefaultData()
     {
-        string strrankscore = PlayerPrefs.GetString("RankingScore");
-        if (strrankscore == null || strrankscore == string.Empty)
-        {
-            // Five rows with score 0, orders 1 to 5 and the current time as regtime. The regtime
-            // is filled so RankingInfo draws these rows instead of blanking them.
-            RankData[] defaultRows = new RankData[5];
-            for (int i = 0; i < defaultRows.Length; i++)
-            {
-                defaultRows[i] = new RankData();
-                defaultRows[i].order = i + 1;
-                defaultRows[i].regtime = System.DateTime.Now.ToString("yyyy.MM.dd HH:mm");
-            }
-            PlayerPrefs.SetString("RankingScore", Serializer.ObjectToStringSerialize(defaultRows));
-        }
-        // Start runs again to load the table just written, so rRankData is filled the same way as
-        // on a normal launch.
-        Start();
+        // RankCount rows with score 0, orders 1 to RankCount and the current time as regtime.
+        // The regtime is filled so RankingInfo draws these rows instead of blanking them.
+        string strNow = System.DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+        rRankData = new RankData[RankCount];
+        for (int i = 0; i < rRankData.Length; i++)
+        {
+            rRankData[i] = MakeEmptyRow(i + 1, strNow);
+        }
+        SaveRanking();
+    }
+
+    private RankData MakeEmptyRow(int order, string regtime)
+    {
+        RankData row = new RankData();
+        row.order = order;
+        row.regtime = regtime;
+        return row;
+    }
+
+    // Drops missing rows, sorts the rest by score from high to low keeping the stored order of
+    // equal scores, cuts the table to RankCount rows, pads it with empty rows and renumbers the
+    // orders from 1. isRepaired tells whether the result differs from what was stored.
+    private RankData[] NormalizeTable(RankData[] loaded, out bool isRepaired)
+    {
+        isRepaired = false;
+
+        List<RankData> rows = new List<RankData>();
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            if (loaded[i] == null)
+            {
+                isRepaired = true;
+                continue;
+            }
+
+            // The row goes after every row with a score at least as high, the same rule
+            // SortOrder uses, so equal scores never swap.
+            int pos = rows.Count;
+            while (pos > 0 && rows[pos - 1].score < loaded[i].score)
+                pos--;
+            if (pos != rows.Count)
+                isRepaired = true;
+            rows.Insert(pos, loaded[i]);
+        }
+
+        int count = RankCount;
+        if (rows.Count > count)
+        {
+            rows.RemoveRange(count, rows.Count - count);
+            isRepaired = true;
+        }
+
+        string strNow = System.DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+        while (rows.Count < count)
+        {
+            rows.Add(MakeEmptyRow(rows.Count + 1, strNow));
+            isRepaired = true;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].order != i + 1)
+            {
+                rows[i].order = i + 1;
+                isRepaired = true;
+            }
+        }
+
+        return rows.ToArray();
+    }
+
+    private void SaveRanking()
+    {
+        PlayerPrefs.SetString("RankingScore", Serializer.ObjectToStringSerialize(rRankData));
     }
 
     public void CloseRankUI()
@@ -102,9 +190,9 @@
         nChangeCnt = 0;
         myData = new RankData();
         myData.score = score;
-        // Order 6 is one past the table, so a score that places nowhere still shows as 6 in the
-        // player's own row.
-        myData.order = 6;
+        // Order RankCount + 1 is one past the table, so a score that places nowhere still shows
+        // as that number (6 for five rows) in the player's own row.
+        myData.order = RankCount + 1;
         myData.grade = VRConfig.GetGrade(score);
         // The grade popup appears only when this game's grade beats the stored VRConfig.grade,
         // which is then raised to it.
@@ -135,7 +223,7 @@
         // ShowRankUI. Nothing is saved when the score placed nowhere.
         if (nChangeCnt > 0)
         {
-            PlayerPrefs.SetString("RankingScore", Serializer.ObjectToStringSerialize(rRankData));
+            SaveRanking();
         }
         
         DrawUI();
@@ -144,40 +232,46 @@
     //랭킹 정렬
     private void SortOrder(RankData mydata)
     {
-        // Puts mydata above the first row with a strictly lower score, gives the displaced row
-        // mydata's old order and recurses with it, so rows move down one place and the last one
-        // drops out. Example: for scores 50,40,30,20,10 and a new 35, the 35 takes index 2 as
-        // order 3, then 30, 20 and 10 each move down one place. The 10 finds no lower row and
-        // leaves with order 6. Equal scores never displace.
+        // Puts mydata above the first row with a strictly lower score and moves that row and the
+        // ones under it down one place, so the last one drops out of the table. Example: for
+        // scores 50,40,30,20,10 and a new 35, the 35 takes index 2 as order 3, then 30 and 20
+        // move to orders 4 and 5 and the 10 drops out. Equal scores never displace, and a score
+        // that places nowhere leaves the table and mydata.order as they are.
         isSort = true;
 
-        bool isChange = false;
-        RankData displaced = new RankData();
+        int pos = -1;
         for (int i = 0; i < rRankData.Length; i++)
         {
             
             if (rRankData[i].score < mydata.score)
             {
-                displaced = rRankData[i];
-                displaced.order = mydata.order;
-                mydata.order = i + 1;
-                rRankData[i] = mydata;
-
+                pos = i;
+                break;
+            }
+        }
+
+        if (pos >= 0)
+        {
+            // Rows move from the bottom up so none is overwritten before it has moved; each moved
+            // row and the new one count as one change.
+            for (int i = rRankData.Length - 1; i > pos; i--)
+            {
+                rRankData[i] = rRankData[i - 1];
+                rRankData[i].order = i + 1;
                 nChangeCnt++;
-                isChange = true;
-                break;
-            }
-        }
-
-        if (isChange)
-            SortOrder(displaced);
-        else
-            isSort = false;
+            }
+            mydata.order = pos + 1;
+            rRankData[pos] = mydata;
+            nChangeCnt++;
+        }
+
+        isSort = false;
     }
     //화면 출력
     private void DrawUI()
     {
-        for(int i = 0; i < rRankData.Length; i++)
+        int nRows = Mathf.Min(rRankData.Length, rankInfo.Length);
+        for(int i = 0; i < nRows; i++)
         {
             rankInfo[i].OnDrawObject(rRankData[i]);
         }
